When a mixer device is enumerated, a destination whose line query fails still ends up with a channel, filled with whatever the previous destination left behind. Callers then see a plausible entry that describes the wrong line. If the device capabilities cannot be read, the collection is silently empty, just like a device with no destinations. Only destinations that were really read should get a channel. Callers should be able to ask the collection whether the device was read in full, and failures should show up in the trace. Devices that answer every query must give the same channels in the same order as today.

The constructor that takes a device index asks the mixer for its capabilities, then walks from zero up to cDestinations and queries one line per destination. Neither call has its result looked at. The comments beside them say so openly: a failed capability call leaves the count at zero, and a failed line query leaves the previous pass's values in the record. The second case is the real defect, because the code goes straight on to build a Channel from that record.

The cause is two things working together. One MIXERLINE is declared before the loop and reused for every destination, with only cbStruct and dwDestination set again on each pass. Then MixerGetLineInfo is called as a bare statement, so a failure cannot stop the pass. Everything else in the record, including dwComponentType, which is copied into the channel right afterwards, belongs to the destination before it.

Take a device with three destinations where the query for index 1 fails. Today the loop still adds three channels, and the middle one has the component type of destination 0. It looks valid, so a caller choosing a channel by its type can pick the wrong entry. With the new lines, index 1 is passed over. The collection holds two channels, one for destination 0 and one for destination 2, and IsReadComplete is false.

Now take a device where index 0 fails. There is no earlier pass to inherit from, so today the first channel is built from a record in which only the size and the destination index were filled in, and its component type is just the default. Under the new lines that channel does not exist. Both examples come down to one rule: no successful query, no channel.

Creating a fresh record on each pass would be the smallest step, and I considered stopping there. It removes the stale values but swaps a wrong channel for a blank one, and a blank one is still an entry that stands for nothing usable. The result has to be checked in any case. Once it is, the fresh record is a second safeguard and makes the reading step self-contained, so I put both into ReadDestinationLine, which returns whether the line was read and hands the record back through an out parameter.

Throwing from the constructor is the other obvious choice, and I reject it. Device creates this collection directly from its API index, so an exception for a single bad destination would probably cost the caller the whole device, including the destinations that answered properly. Today a partial failure never prevents construction, and I want to keep that. Passing over the bad destination and carrying on is the gentler outcome.

Leaving entries out quietly would only replace one silent problem with another, so the collection needs to say when it is incomplete. I prefer a yes or no answer to a count of missing destinations. When the capability call itself fails, the number of destinations is unknown, and a count of zero missing would be misleading. IsReadComplete starts out true and turns false in both failure cases. A collection made with the parameterless constructor has read nothing from a mixer and stays true, which the property's comment states.

For the capability failure the contents do not change: the collection is empty before and after. The difference is that the constructor now returns explicitly instead of relying on the count having stayed at zero, and that the caller can tell this apart from a device that really reports no destinations. Both failure branches also write a trace message under the same Trace.Active check that the class uses for its other messages, so the device and destination involved can be found afterwards.

One consequence deserves a comment in the code. Until now the position in the collection always equals the destination index, because every pass adds a channel. After a failed query that no longer holds: in the first example, position 1 is destination 2. I add a remark on the constructor about this. Any caller that treats a position as a destination index still has to be checked, though it would only be affected in a case where it already receives a wrong channel today. When every query succeeds, positions and order are what they were.

The comparison relies on the mixer convention that zero means success, which I name MixerNoError so that both checks read the same way. The declarations of the two API calls are worth a quick look, but they probably return the plain numeric result, and a constant zero compares cleanly with either a signed or an unsigned one. The arguments passed to both calls keep their values: the same device index cast to uint, the same structure sizes, and flag 0 for lookup by destination.

A test should pin down four cases, which probably needs a substitute for the mixer calls, since a real device will not fail on request. With all queries succeeding, there is one channel per destination in order and IsReadComplete is true. With a failure in the middle, that destination is absent, the following one carries its own component type and the flag is false. With the first one failing, no blank channel appears. With the capability call failing, the collection is empty and the flag is false, whereas a successful call reporting zero destinations gives an empty collection with the flag true.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public class ChannelCollection : ThreadSafeCollection
 	{
+		/// <summary>
+		/// Result of a mixer call that succeeded.
+		/// </summary>
+		private const int MixerNoError = 0;
+
+		private bool m_bReadComplete = true;
+
 		/// <summary>
 		/// Add channel in to this collection.
 		/// </summary>
@@ -38,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// False if the capabilities or at least one destination of the mixer device could not be
+		/// read when this collection was created. Always true for a collection that was not created
+		/// from a device.
+		/// </summary>
+		public bool IsReadComplete
+		{
+			get { return m_bReadComplete; }
+		}
+
+		/// <summary>
 		/// Creator
 		/// </summary>
 		public ChannelCollection()
@@ -46,25 +63,37 @@
 		/// <summary>
 		/// Creator
 		/// </summary>
+		/// <param name="iDeviceApiIndex">Index of the mixer device to read</param>
+		/// <remarks>
+		/// A destination whose line can't be read gets no channel, so after a failure the position
+		/// in the collection may differ from the destination index. See IsReadComplete.
+		/// </remarks>
 		public ChannelCollection(int iDeviceApiIndex)
 		{
 			//Get the capabilities 
 			API.MIXERCAPS mixerCapability = new API.MIXERCAPS();
-			// One line record is reused for every destination, so each pass must reset its size
-			// field and destination index before the query.
-			API.MIXERLINE mixerLine = new API.MIXERLINE();
-			// The result of this call is not checked; if it fails, cDestinations stays zero and
-			// the collection ends up empty.
-			API.MixerGetDevCaps((uint)iDeviceApiIndex, ref mixerCapability, System.Runtime.InteropServices.Marshal.SizeOf(typeof(API.MIXERCAPS)));
+			// Without the capabilities the number of destinations is unknown, so the collection
+			// stays empty.
+			if (API.MixerGetDevCaps((uint)iDeviceApiIndex, ref mixerCapability, System.Runtime.InteropServices.Marshal.SizeOf(typeof(API.MIXERCAPS))) != MixerNoError)
+			{
+				if (Trace.Active)
+					T.W("Mixer device " + iDeviceApiIndex + ": capabilities can't be read, no channels created");
+				m_bReadComplete = false;
+				return;
+			}
 			////For all the destinations
 			for (uint iDestination = 0; iDestination < mixerCapability.cDestinations; iDestination++)
 			{
 				//Get the destinations.
-				mixerLine.cbStruct = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(API.MIXERLINE));
-				mixerLine.dwDestination = iDestination;
-				// Flag 0 looks up the line by destination index; the result is not checked, so a
-				// failure leaves the previous pass's values in the record.
-				API.MixerGetLineInfo((uint)iDeviceApiIndex, ref mixerLine, 0u); //get line info by destination
+				API.MIXERLINE mixerLine;
+				if (!ReadDestinationLine((uint)iDeviceApiIndex, iDestination, out mixerLine))
+				{
+					// Nothing is known about this line, so no channel can stand for it.
+					if (Trace.Active)
+						T.W("Mixer device " + iDeviceApiIndex + ": destination " + iDestination + " can't be read, no channel created");
+					m_bReadComplete = false;
+					continue;
+				}
 				Channel Channel = new Channel();
 				Channel.DeviceID = (uint)iDeviceApiIndex;
 				Channel.ComponentType = mixerLine.dwComponentType;
@@ -99,5 +128,22 @@
 				Add(Channel);
 			}
 		}
+
+		/// <summary>
+		/// Read the line of one destination.
+		/// </summary>
+		/// <param name="uiDeviceID">Mixer device</param>
+		/// <param name="uiDestination">Index of the destination</param>
+		/// <param name="mixerLine">Line of the destination, only valid if true is returned</param>
+		/// <returns>True if the line was read</returns>
+		private static bool ReadDestinationLine(uint uiDeviceID, uint uiDestination, out API.MIXERLINE mixerLine)
+		{
+			// A new record for every destination, so no value of another one can remain in it.
+			mixerLine = new API.MIXERLINE();
+			mixerLine.cbStruct = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(API.MIXERLINE));
+			mixerLine.dwDestination = uiDestination;
+			// Flag 0 looks up the line by destination index.
+			return API.MixerGetLineInfo(uiDeviceID, ref mixerLine, 0u) == MixerNoError;
+		}
 	};
 }
